Confirming a joint master, elder or member rank change in the guild member popup always closes it, so an officer who picks the wrong rank has to find the member again. Please add a setting on the popup, off by default, that keeps it open after those three changes, with its buttons matching the member's new rank. Handing over master should still lead to the guild screen. Rank and kick buttons hidden on one showing must also come back on later ones when the rules allow, since today nothing resets them.

When a rank change succeeds, OnUpdateGuildAuthorityResult shows a result modal whose callback depends on m_Authority. For GUILD_MASTER it is GotoGuild, and for GUILD_JOINT_MASTER, GUILD_ELDER and GUILD_MEMBER it is OnReturnBack. There is no way to stay on the member, so correcting a mistaken choice means going back and opening the same person again. I want the popup to be able to stay, without taking the current flow away from anyone who relies on it.

Swapping the callback alone would not be enough, because the popup would then sit there with the buttons of the old rank. The button for the rank the member has just received would still be offered, and the one for the rank they have just lost would still be missing. So staying open needs a button pass that can run more than once on the same object and give the right answer each time.

The present pass cannot do that. It lives inside Initialize, right after the last login label is set, and it works almost entirely by hiding. Its own comment says the elder branch, which gives kick back when facing a plain member, is the only place a button is re-activated. Anything else switched off on one run stays off on the next run of the same object.

Take a viewer whose own rank hides nothing further, which is probably the master's case, looking at a plain member. The first run hides the GUILD_MEMBER button. The viewer promotes them to elder, and the cached Authority becomes GUILD_ELDER. Running the present lines again hides the GUILD_ELDER button too, but GUILD_MEMBER never returns, so the one correction the viewer is likely to want, putting the member back, is missing. With the reset in front, GUILD_MEMBER comes back first, then only GUILD_ELDER is hidden, and the demotion is available at once.

The same weakness touches ordinary activation. If one window object is shown for an elder and later for a plain member, the present lines leave both the GUILD_ELDER and GUILD_MEMBER buttons hidden, while the new ones hide only GUILD_MEMBER. Whether the window manager really reuses the object has to be checked, but the reset is right in either case, and on a first showing it changes nothing.

I therefore move the button work into RefreshButtons, which Initialize calls as its last step. Calling Initialize itself after a rank change would also work once the reset exists, but it would set the last login label again, and probably the rest of the member's details, when none of that has changed. A separate method also says plainly what is being redrawn.

For the reset I considered simply switching every button on. That would override a button someone had deliberately left inactive in the prefab. Recording activeSelf in Awake, in the same loop that fills m_Btns, avoids that: the list m_BtnDefaults has the same order and the same indexes, and at that point this pass has not hidden anything yet. The reset then restores what the prefab said, not what I assume it said.

The reset runs from GUILD_MASTER up to but not including MAX, the same span the elder loop hides. FRIEND_INVEITE and HOME_VISIT stay out of it, because they are not rank actions and I do not want this pass to undo a choice made about them elsewhere. It does index every rank and kick button on each run, so m_BtnParent needs at least MAX children. I know that the existing social test builds exactly that many, so its setup still fits.

The order in the result method matters as well. At present the modal is opened first and m_MemberInfo.Authority is copied from the request packet afterwards. The callback normally waits for a press on OK, so this would probably work, but it leaves the redraw depending on how DoModal schedules its callback. I copy the authority ahead of the switch instead. The text shown is chosen by m_Authority and formatted with the member's name, so the earlier copy does not affect it.

The choice itself goes into one callback, OnRankChangeConfirmed, shared by the three ranks. It calls OnReturnBack when m_StayAfterRankChange is false and RefreshButtons when it is true. A public bool follows the way the popup is already configured through public fields, and its default of false means a prefab that has never heard of it behaves as before. Staying open unconditionally would be shorter, but it would change the flow for everybody. The master case keeps GotoGuild in both modes: after the handover the viewer's own rank is no longer what it was, and nothing in the result method updates it, so redrawing from cached data could offer buttons they have lost.

Failure needs no extra handling. A result code other than OK shows the message box and returns before the authority is copied or any modal is opened, so the buttons keep matching the unchanged rank. Several corrections in a row are fine too, since every refresh begins from the recorded state and reads the current Authority.

A test should turn the setting on, show a plain member to a master, complete a change to elder, run the modal's callback and check that GUILD_MEMBER is active and GUILD_ELDER is not. With the setting off, the same callback should go through OnReturnBack. A third case should activate one popup for an elder and then for a plain member and find GUILD_ELDER active again, and a fourth should start with a rank button inactive in the hierarchy and confirm that the reset leaves it so. I also want the master handover checked with the setting on, to pin that it still goes to GotoGuild.

@@ -5,7 +5,9 @@
  * either sends a request at once or opens an OK/NO modal whose callback sends it. Start registers
  * this object for the result packets, and the result methods report failures in a message box;
  * otherwise they show a result modal and update cached guild data. m_Authority carries the chosen
- * rank from button to send to result.
+ * rank from button to send to result. m_StayAfterRankChange decides whether confirming a rank
+ * change leaves the popup or keeps it open with its buttons refreshed; handing over master always
+ * leaves.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,17 @@
     /// OnUpdateGuildAuthorityResult reads it again.
     /// </summary>
     private int m_Authority;
+    /// <summary>
+    /// When true, confirming a change to joint master, elder or member keeps the popup open on the
+    /// same member, so the rank can be corrected at once. When false, the popup returns back.
+    /// </summary>
+    public bool m_StayAfterRankChange = false;
+    /// <summary>
+    /// The active state each button had in Awake, in the same order as m_Btns. RefreshButtons
+    /// starts from these values, so a button left inactive in the prefab is not switched on by
+    /// the reset.
+    /// </summary>
+    List<bool> m_BtnDefaults = new List<bool>();
     public GameObject m_GuildMasterExplanation;
     public GameObject m_ElderExplanationBtn; 
     /// <summary>
@@ -53,7 +66,9 @@
     {
         for (int i = 0; i < m_BtnParent.transform.childCount; i++ )
         {
-            m_Btns.Add(m_BtnParent.transform.GetChild(i).gameObject);
+            GameObject btn = m_BtnParent.transform.GetChild(i).gameObject;
+            m_Btns.Add(btn);
+            m_BtnDefaults.Add(btn.activeSelf);
         }
 
     }
@@ -94,6 +109,21 @@
         // LastLoginPassSec is a count of seconds, so 90000 becomes one day and one hour.
         TimeSpan time = TimeSpan.FromSeconds(m_state.m_MemberInfo.LastLoginPassSec);
         SingletonMonoBehaviour<FriendManager>.Instance.SetFriendLastLoginLabel(m_LabelLastLogin, time);
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Sets the rank and kick buttons from the member's current rank and the viewer's own rank.
+    /// Runs on every activation, and again when the popup stays open after a rank change.
+    /// </summary>
+    void RefreshButtons()
+    {
+        // The switches below work mostly by hiding, so whatever an earlier run hid has to be put
+        // back first. Friend invite and home visit are never hidden here and are left alone.
+        for (e_BtnType i = e_BtnType.GUILD_MASTER; i < e_BtnType.MAX; i++)
+        {
+            m_Btns[(int)i].SetActive(m_BtnDefaults[(int)i]);
+        }
         // The viewer's own membership comes from the cached guild-info result, and its Authority
         // drives the second switch.
         PKT_GetGuildInfoForMemberResult result = (PKT_GetGuildInfoForMemberResult)cPacketManager.Instance.Allocate((uint)ePacketID.PKT_GetGuildInfoForMemberResult);
@@ -142,7 +172,8 @@
                     }
                     break;
             // An elder loses every rank and kick button, then gets kick back only when facing a
-            // plain member. This is the only place a button is re-activated.
+            // plain member. Apart from the reset at the top, this is the only place a button is
+            // re-activated.
             case GuildAuthorityType.GUILD_ELDER:
                 for (e_BtnType i = e_BtnType.GUILD_MASTER; i < e_BtnType.MAX; i++)
                 {
@@ -230,30 +261,44 @@
             WindowManager.Instance.MessageBox(PacketResultMessageTable.Msg(recv, null));
             return;
         }
+        // Copies Authority from the packet object the manager returns for the request ID into the
+        // cached member info. RefreshButtons reads that value to choose which buttons to hide, so
+        // it is set before a modal callback can ask for a refresh.
+        PKT_UpdateGuildAuthority recv2 = (PKT_UpdateGuildAuthority)cPacketManager.Instance.Allocate((uint)ePacketID.PKT_UpdateGuildAuthority);
+        m_state.m_MemberInfo.Authority = recv2.Authority;
         // The result text follows the requested rank. After handing over master, the modal leads
-        // to GotoGuild, while the other ranks lead to OnReturnBack.
+        // to GotoGuild, while the other ranks lead to OnRankChangeConfirmed.
         switch ((GuildAuthorityType)m_Authority)
         {
             case GuildAuthorityType.GUILD_MASTER:
                 WindowManager.Instance.DoModal(ModalType.ModalType_NewOK, string.Format(Table<InGameMessageTable,GameMessage>.GetProperty("GUILD_AUTHORITY_MASTER_RESULT").text, GameUtil.GetNameLimited(m_state.m_MemberInfo.KaoNick, m_state.m_MemberInfo.UserUid)), SingletonMonoBehaviour<GuildManager>.Instance.GotoGuild);
                 break;
             case GuildAuthorityType.GUILD_JOINT_MASTER:
-                WindowManager.Instance.DoModal(ModalType.ModalType_NewOK, string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("GUILD_AUTHORITY_JOINT_MASTER_RESULT").text, GameUtil.GetNameLimited(m_state.m_MemberInfo.KaoNick, m_state.m_MemberInfo.UserUid)), OnReturnBack);
+                WindowManager.Instance.DoModal(ModalType.ModalType_NewOK, string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("GUILD_AUTHORITY_JOINT_MASTER_RESULT").text, GameUtil.GetNameLimited(m_state.m_MemberInfo.KaoNick, m_state.m_MemberInfo.UserUid)), OnRankChangeConfirmed);
                 break;
             // For example, when a plain member is promoted to elder, m_Authority is GUILD_ELDER,
             // so GUILD_AUTHORITY_ELDER_RESULT is shown with their name.
             case GuildAuthorityType.GUILD_ELDER:
-                WindowManager.Instance.DoModal(ModalType.ModalType_NewOK, string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("GUILD_AUTHORITY_ELDER_RESULT").text, GameUtil.GetNameLimited(m_state.m_MemberInfo.KaoNick, m_state.m_MemberInfo.UserUid)), OnReturnBack);
+                WindowManager.Instance.DoModal(ModalType.ModalType_NewOK, string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("GUILD_AUTHORITY_ELDER_RESULT").text, GameUtil.GetNameLimited(m_state.m_MemberInfo.KaoNick, m_state.m_MemberInfo.UserUid)), OnRankChangeConfirmed);
                 break;
             case GuildAuthorityType.GUILD_MEMBER:
-                WindowManager.Instance.DoModal(ModalType.ModalType_NewOK, string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("GUILD_AUTHORITY_MEMBER_RESULT").text, GameUtil.GetNameLimited(m_state.m_MemberInfo.KaoNick, m_state.m_MemberInfo.UserUid)), OnReturnBack);
+                WindowManager.Instance.DoModal(ModalType.ModalType_NewOK, string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("GUILD_AUTHORITY_MEMBER_RESULT").text, GameUtil.GetNameLimited(m_state.m_MemberInfo.KaoNick, m_state.m_MemberInfo.UserUid)), OnRankChangeConfirmed);
                 break;          
         }
-        // Copies Authority from the packet object the manager returns for the request ID into the
-        // cached member info. The next Initialize reads that value to choose which buttons to
-        // hide.
-        PKT_UpdateGuildAuthority recv2 = (PKT_UpdateGuildAuthority)cPacketManager.Instance.Allocate((uint)ePacketID.PKT_UpdateGuildAuthority);
-        m_state.m_MemberInfo.Authority = recv2.Authority;
+    }
+    /// <summary>
+    /// Callback of the result modal for every rank except master.
+    /// </summary>
+    void OnRankChangeConfirmed()
+    {
+        if (!m_StayAfterRankChange)
+        {
+            OnReturnBack();
+            return;
+        }
+        // The member now holds another rank, so the old rank's button returns and the new one's
+        // is hidden.
+        RefreshButtons();
     }
     void OnBtnGuildKick()
     {
